The condition panel does not cope with every form of change notification. If the settings announce a change without a property name, which by convention means that everything changed, the panel's settings handler throws a NullReferenceException. If the car model does the same, the panel ignores it and goes on showing stale conditions. A panel that is initialized again answers each change once per call. A disposed panel stays subscribed to the models and to the settings, which outlive it. The panel should react correctly to each notification, once, and only while it exists.

The panel listens to two sources of change. `_carPresentationModel_PropertyChanged` reacts to the car model: when the property name is "SelectedItem" or "ItemsChange", it reads the selected car again through `GetCarById` and shows it. `Settings_PropertyChanged` reacts to the settings object: when the name starts with "Default", it copies the default notifications from `SettingsManager` into the technical condition model. Both handlers are attached in `Initialize`. Nothing ever detaches them.

The first weakness is the property name itself. Under the INotifyPropertyChanged convention, a null or empty `PropertyName` means that every property of the sender changed. Objects raise that after a reload, a reset or a bulk update. The settings handler calls `e.PropertyName.StartsWith("Default")` with no check. A null name therefore throws a NullReferenceException inside the handler, and that exception surfaces in whatever code raised the event, probably a settings save or reset. An empty name does not throw, but it does not refresh the defaults either, although they may well have changed. The car handler compares the name with two literals. A null or empty name matches neither, so after an "everything changed" notification the panel keeps the old car name and the old rows in the grid.

Take two examples. The settings raise PropertyChanged with a null name. Today that throws. Afterwards, `SetDefaultNotifications` runs and the model takes the current defaults. The car model raises with "". Today nothing happens. Afterwards, the selected car is looked up again and `ShowCar` reloads its conditions, exactly as for "ItemsChange".

I want one small static helper that says whether a notification means "everything". It returns true for a null or empty name, and also for null event arguments, which some code passes and which carry no name at all. Both handlers then start their condition with that test. I prefer a helper to two inline `string.IsNullOrEmpty` checks because the meaning is the same in both places and the helper's comment can state the convention once. The "Default" prefix test becomes an ordinal comparison. The name is an identifier, not text for a reader, so the current culture should have no say in it. For plain ASCII names like these, the result does not change.

The second weakness is lifetime. `Initialize` adds both handlers every time it runs. The application's main form probably calls it once. The tests call it on panels they create themselves, and a fixture that keeps one panel in a field and sets it up again per test calls it repeatedly. If IoC returns the same car model each time, which is likely for a presentation model shared across the window, every "SelectedItem" notification reloads the grid once per earlier call. The settings handler likewise runs several times. If IoC hands out new instances, the old models keep the panel alive and keep driving it. Either way a second call should first undo what the first one attached.

The same holds when the panel goes away. One of the tests disposes the panel with a using block. The settings object is reached through a static, and the car model probably outlives the panel too. Both keep a reference to the disposed control, and the next selection change still runs `ShowCar` on it, clearing a grid that no longer belongs to any form. I take the handlers off when the control raises its `Disposed` event. I subscribe to that event in the constructor, because `Dispose` itself lives in the designer part of the class and should not be touched by hand.

Detaching happens in one private method, used both at the start of `Initialize` and on disposal. It returns at once when `_carPresentationModel` is still null. In that case nothing was attached yet. This also keeps a panel that is created and disposed without `Initialize` from reaching `SettingsManager.Settings` at all. That matters for a designer surface or a test that only builds the control. Otherwise it removes the car handler from the model it was attached to and the settings handler from the settings object. Removing a handler that is not subscribed is harmless in .NET, so the method is safe to call more than once.

I also considered `IsDisposed` checks at the top of both handlers. They would stop the work on a dead panel but leave the subscriptions in place, and with them the references that keep the panel alive. They would also do nothing for the double handling after a second `Initialize`. Unsubscribing fixes both at the root.

There is an ordering subtlety in the settings handler. Its comment says the settings store new defaults after `SettingsManager` has taken them, so the panel must run after `SettingsManager`'s own reaction. Detaching and attaching again in `Initialize` puts the panel's handler at the end of the invocation list, which keeps that order. For the "everything changed" case, the panel reads whatever `SettingsManager` exposes at that moment. If `SettingsManager` itself reacts only to named properties, the values may still be the old ones. That would be harmless, but it still has to be checked. `Initialize` otherwise behaves as before. It resolves the same models, sets the defaults and shows `_carPresentationModel.SelectedItem` directly, so a test that selects a car and then initializes still sees that car.

The comments change with the code. The car handler's comment gains a sentence about unnamed notifications. The settings handler's comment explains the "everything" case. The constructor and `Initialize` each get a line saying why the handlers are taken off.

A test should pin down five things. Raising the settings' PropertyChanged with a null name must not throw and must leave the model's default notifications equal to those of `SettingsManager`. Raising the car model's PropertyChanged with an empty name after the selected car has gained a condition must show that condition. Calling `Initialize` twice must reload the conditions only once per selection change; a fake model that counts calls to `GetCarById` shows it. After a using block ends, changing the selection must no longer reach the panel, which the same counter can confirm. Finally, disposing a panel that was never initialized must not touch the settings at all.

@@ -22,10 +22,16 @@
         public CarConditionControl()
         {
             InitializeComponent();
+            // A panel that is gone must not go on answering the models and the settings, which outlive it.
+            Disposed += (sender, e) => DetachHandlers();
         }
 
         public void Initialize()
         {
+            // Initialize may run again on the same panel: the handlers of the earlier call come off
+            // first, so that each change is handled once and not by models no longer in use.
+            DetachHandlers();
+
             _technicalConditionPM = IoC.Resolve<TechnicalConditionPresentationModel>();
             _carPresentationModel = IoC.Resolve<CarPresentationModel>();
 
@@ -36,12 +42,25 @@
             ShowCar(_carPresentationModel.SelectedItem);
         }
 
+        /// <summary>
+        /// Takes the handlers off the car model and the settings they were put on by Initialize.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Before the first Initialize nothing is attached, and the settings need not exist yet.
+            if (_carPresentationModel == null)
+                return;
+            _carPresentationModel.PropertyChanged -= _carPresentationModel_PropertyChanged;
+            SettingsManager.Settings.PropertyChanged -= Settings_PropertyChanged;
+        }
+
         private void _carPresentationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The list is read again after a rename, a new group or a delete, and after a condition
             // is saved or deleted (CarListControl): the selected car is shown as it now stands in
-            // it, and a deleted one not at all.
-            if (e.PropertyName == "SelectedItem" || e.PropertyName == "ItemsChange")
+            // it, and a deleted one not at all. A notification without a name says that everything
+            // changed and is shown the same way.
+            if (AllChanged(e) || e.PropertyName == "SelectedItem" || e.PropertyName == "ItemsChange")
             {
                 var selected = _carPresentationModel.SelectedItem;
                 ShowCar(selected == null ? null : _carPresentationModel.GetCarById(selected));
@@ -60,11 +79,21 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The settings store new defaults after SettingsManager has taken them.
-            if (e.PropertyName.StartsWith("Default"))
+            // The settings store new defaults after SettingsManager has taken them. A notification
+            // without a name (a reload or a reset of all settings) may carry new defaults as well.
+            if (AllChanged(e) || e.PropertyName.StartsWith("Default", StringComparison.Ordinal))
             {
                 SetDefaultNotifications();
             }
+        }
+
+        /// <summary>
+        /// By the convention of INotifyPropertyChanged a null or empty property name says that every
+        /// property of the sender has changed; missing event arguments are taken the same way.
+        /// </summary>
+        private static bool AllChanged(PropertyChangedEventArgs e)
+        {
+            return e == null || string.IsNullOrEmpty(e.PropertyName);
         }
 
         private void ShowCar(Car car)
